A data forwarding exchange can hand back the wrong reading. On the last resend, the first data forwarding answer is accepted even when its data identification belongs to another request, so a late answer to an earlier request can be taken for the requested value. On earlier sends the opposite happens: a meter that keeps sending answers for other identifications holds the exchange forever, with no resend and no result. Every send should accept only an answer to its own request, reading after each send should be bounded, and the exchange should end with null when nothing matches.

The exchange in sendAndReceiveDataForwardingPacket is two nested loops over a third one in getDataForwardingPacket. The outer loop sends, the inner loop reads data forwarding answers until one carries the right identification, and the helper skips up to three packets that are not data forwarding frames. Each of these makes sense alone, but the conditions that join them produce two faults.

The first fault is in the inner condition. It continues only while a response exists, tryOnSend is below RETRY_ON_SEND, and the identifiers differ. On the sixth send tryOnSend is 5, the middle term is false, and the loop stops after one response whatever it contains. The outer loop then sees a response that is not null and stops too. The mismatched frame is returned exactly as a good one would be, and the caller can tell that it belongs to another identification only by checking the identification inside the frame.

That is a bad place to relax the rule. Reaching the sixth send means five sends have gone by without a matching answer, which is when late answers and leftovers of an earlier request are most likely to be in the stream. For a meter reading, a wrong value is worse than no value, because it can be stored under the wrong quantity without anyone noticing.

The second fault is the mirror image. On the first five sends, a mismatched answer only leads to another read, and nothing counts how many have been dropped. If the meter keeps producing data forwarding frames for other identifications, the inner loop never ends. The resend limit does not help, because tryOnSend moves only when the helper returns null.

Two examples make this concrete. Say the request identifier is "00010000", the first five sends each get three link interface detection frames, and after the sixth send a frame for "00020000" arrives, followed by one for "00010000". Today the helper returns null five times, and then the "00020000" frame comes back as the result while the correct one stays unread. With the new rule, the first frame is counted as an answer to something else, the next packet is read, and the "00010000" frame is returned.

For the second, suppose every packet after the first send is a data forwarding frame for "00020000". Today tryOnSend stays at 0 and the method never returns as long as the frames keep coming. With a limit of ten such answers per send, ten packets are read, the request goes out again, and after six sends and sixty packets the method returns null.

I considered the smallest fix, which is to drop the tryOnSend term from the inner condition. It cures the wrong result but makes the last send as unbounded as the others, so it trades one fault for more of the other. Adding a counter to the existing do loops would work, but it leaves three loops and a responseIdentifier variable that has to be set just right before a condition further down. I prefer to restructure: one loop for sends, one loop for the packets that follow a send, and a single yes-or-no question about whether a frame answers the request.

That question becomes isAnswerTo. It keeps the existing rule for abnormal responses: such a response carries no data identification, so it counts as the answer to the request in progress. The present code expresses this by copying requestIdentifier into responseIdentifier, which makes the comparison succeed by construction. Saying it directly gives the same outcome and is easier to read. I also keep the cast to F1TransparentForwarding as it is, since what to do with another kind of content is a separate matter.

The packet loop, getAnswerPacket, keeps the current tolerance for frames that are not data forwarding. RETRY_DATA_LINK_INTERFACE_DETECTION is 2 and the present helper gives up after three such packets in a row. On the first five sends, each mismatched answer starts a fresh call to that helper, so the count effectively restarts. The new loop must therefore set otherPacketsInARow back to zero when it drops a mismatched answer. Without that reset, heartbeats scattered between stale answers would add up and trigger resends that do not happen today.

The limit on mismatched answers is a choice I have to justify. An exchange sends at most six times, so a previous request that was resent to the end can leave about six late answers behind. Ten clears that with some room. If a meter is even further behind, the outcome is still sound: the request is sent again and reading continues where it stopped, so a correct answer in eleventh place is the first packet read after the second send. The cost is one duplicate request, whose surplus answer a later exchange for another identification drops as a mismatch.

With both counters in place the work per send is finite. At most ten mismatched answers can each be preceded by two other packets, which makes thirty packets per send and a hundred and eighty for the whole exchange. This is a count of packets and not of time, so how long a silent meter is waited for still depends on the read timeout of the connection. SolnevikConnectionManager passes timeouts and disconnects on to the meter's onTimeOut and onDisconnect, and I leave that route alone.

Callers will notice some differences. Where the last send used to return a mismatched frame, it now reads on and returns either the matching answer or null. Null is already a possible result when the sixth send gets no data forwarding frame, so callers should be prepared for it, though the state that consumes the result is worth checking. If the meter goes silent after a mismatched answer on the last send, the read will probably end in a timeout instead of a returned frame. The first five sends already behave that way after a mismatch, so this only makes the last one consistent.

The signature of sendAndReceiveDataForwardingPacket stays, as do the two existing retry constants and their values. The helper's toSendReading parameter is never used in its body, so the renamed version takes the request identifier, which it does need. The frames themselves are untouched, because sending still goes through sendDataForwardingPacket once per attempt. The opening comment also has to change: it promises reading until the matching identification arrives, with no mention of a bound or of abnormal responses.

Tests should pin down the last send first: five rounds of three detection frames, then a mismatched answer and a matching one, expecting the matching one. Next come an endless run of mismatched answers, expecting null after exactly six sends, and an abnormal response, expecting it back at once. A sequence of two detection frames, a mismatched answer, two more detection frames and the right answer should succeed with a single send, which guards the counter reset. Finally, ten mismatched answers followed by the right one should succeed with two sends.

@@ -2,8 +2,10 @@
  * Represents one meter on an accepted socket and runs the frame exchange with it. Incoming frames
  * are read in two steps: a fixed six-byte header, then the rest, sized from the length inside that
  * header. Any link interface detection frame is confirmed as soon as it arrives. A request is sent
- * as a data forwarding frame addressed by the logical device name. Packets are then read until a
- * data forwarding answer with the matching data identification arrives, resending when none comes.
+ * as a data forwarding frame addressed by the logical device name. Packets are then read until one
+ * answers that request, either with the matching data identification or as an abnormal response.
+ * The number of packets read after each send is bounded. When none of them answers, the request is
+ * sent again, and after the last send the exchange ends without an answer.
  * All bytes pass through SolnevikConnectionManager, whose failures reach the disposing
  * disconnection mechanism.
  */
@@ -44,6 +46,11 @@
         public const int RETRY_ON_SEND = 5;
         public const int RETRY_DATA_LINK_INTERFACE_DETECTION = 2;
         /// <summary>
+        /// Answers to other identifications that are dropped after one send before the request is
+        /// given up or sent again. It exceeds the late answers one fully resent request can leave.
+        /// </summary>
+        public const int MAX_OTHER_ANSWERS_PER_SEND = 10;
+        /// <summary>
         /// One permit per meter instance, so state machines that take this meter's lock run their
         /// exchanges one at a time.
         /// </summary>
@@ -92,6 +99,16 @@
             List<byte> bytes = toBeSendFrame.toByteList();
             await SolnevikConnectionManager.SendBytes(bytes);
         }
+        /// <summary>
+        /// Tells whether a data forwarding frame answers the request with the given identification.
+        /// </summary>
+        static bool isAnswerTo(DataForwarding answer, string requestIdentifier)
+        {
+            var content = ((F1TransparentForwarding)answer.dataFrameDataForwarding).transparentForwardingOfContent;
+            // An abnormal response carries no data identification; it answers the request in progress.
+            return content.slaveResponse == F1TransparentForwardingContent.SlaveResponse.SlaveAbnormalResponse
+                || content.dataIdentificationStr == requestIdentifier;
+        }
         async Task<int> readTillLength(ByteBuffer byteBuffer)
         {
             byte[] header = (await SolnevikConnectionManager.ReadBytes(6)).ToArray();
@@ -123,56 +140,49 @@
         }
         public async Task<DataForwarding> sendAndReceiveDataForwardingPacket(SolnevikUriReading toSendReading)
         {
-            // The counter starts at -1, so the first send makes it 0. The outer loop sends for
-            // counts 0 through 5, which is at most six sends, and returns null if the sixth send
-            // also gets no answer.
-            int tryOnSend = -1;
+            // The loop sends for counts 0 through 5, which is at most six sends. Every send follows
+            // the same rule: only an answer to this request is returned. The result is null if the
+            // sixth send also gets none.
             string requestIdentifier = Utility.ConvertToHexStringWithout(toSendReading.DataIdentificationBytes.ToArray());
-            string responseIdentifier = string.Empty;
-            DataForwarding response;
-            do
-            {
-                tryOnSend += 1;
+            for (int tryOnSend = 0; tryOnSend <= RETRY_ON_SEND; tryOnSend++)
+            {
                 await sendDataForwardingPacket(toSendReading);
-                do
+                DataForwarding response = await getAnswerPacket(requestIdentifier);
+                if (response != null)
                 {
-                    response = await getDataForwardingPacket(toSendReading);
-                    // A response for a different identification is dropped and another packet is
-                    // read without resending. On the last send, the first response is kept
-                    // whatever its identification.
-                    if (response != null)
-                    {
-                        var content = ((F1TransparentForwarding)response.dataFrameDataForwarding).transparentForwardingOfContent;
-                        // An abnormal response carries no data identification; it answers this request.
-                        responseIdentifier = content.slaveResponse == F1TransparentForwardingContent.SlaveResponse.SlaveAbnormalResponse ? requestIdentifier : content.dataIdentificationStr;
-                    }
+                    return response;
                 }
-                while ((response != null) && tryOnSend < RETRY_ON_SEND && responseIdentifier != requestIdentifier);
-            }
-            while (response == null && tryOnSend < RETRY_ON_SEND);
-            return response;
-        }
-        async Task<DataForwarding> getDataForwardingPacket(SolnevikUriReading toSendReading)
-        {
-            // Reads at most three packets and stops early at the first data forwarding frame. It
-            // returns null when none of them is one, which makes the caller resend.
-            int tryOnLinkInterfaceDetection = -1;
-            DataLinkFrameFormat packet;
-            do
-            {
-                tryOnLinkInterfaceDetection += 1;
-                packet = await getPacket();
-            } while ((packet.applicationLayer.afn != Afn.DataForwarding)
-            && (tryOnLinkInterfaceDetection < RETRY_DATA_LINK_INTERFACE_DETECTION));
-
-            if (packet.applicationLayer.afn == Afn.DataForwarding)
-            {
-                return (DataForwarding)packet.applicationLayer;
-            }
-            else
-            {
-                return null;
-            }
+            }
+            return null;
+        }
+        async Task<DataForwarding> getAnswerPacket(string requestIdentifier)
+        {
+            // Reads the packets that follow one send and returns the first that answers the request.
+            // It returns null after three packets in a row that are not data forwarding frames, or
+            // after MAX_OTHER_ANSWERS_PER_SEND answers to other identifications.
+            int otherPacketsInARow = 0;
+            int otherAnswers = 0;
+            while (otherPacketsInARow <= RETRY_DATA_LINK_INTERFACE_DETECTION
+                && otherAnswers < MAX_OTHER_ANSWERS_PER_SEND)
+            {
+                DataLinkFrameFormat packet = await getPacket();
+                if (packet.applicationLayer.afn != Afn.DataForwarding)
+                {
+                    otherPacketsInARow += 1;
+                    continue;
+                }
+
+                DataForwarding answer = (DataForwarding)packet.applicationLayer;
+                if (isAnswerTo(answer, requestIdentifier))
+                {
+                    return answer;
+                }
+                // An answer to another identification is dropped without resending at once, since
+                // the answer to this request may still follow it.
+                otherAnswers += 1;
+                otherPacketsInARow = 0;
+            }
+            return null;
         }
         public override void onDisconnect()
         {
